Once the Ice Launcher freezes a player, nothing can end that freeze early. A second hit only keeps the later deadline. The freeze stops only when its time runs out, the player dies or is disabled, or the scene changes. That leaves no way to build mechanics like a teammate chipping someone out of the ice, or a revive or level event thawing them. The freeze effect should let other code take seconds off a running freeze or end it outright. When it ends this way, the frost, the ice block and the HUD entry must go away exactly as they do when a freeze runs out.

Today the whole lifetime of a freeze is driven by `_until`. `Apply` sets it with `Mathf.Max(effect._until, Time.time + Mathf.Min(seconds, 30f))`, so any later hit can only push the deadline out, never pull it in. `Remaining` reads `_until - Time.time`, clamped at zero, and returns zero for a dead or disabled avatar or a different active scene. `FixedUpdate` and `LateUpdate` both switch the component off once `Remaining` is zero. Nothing in the class lowers `_until` or disables the component on request. Any other system that wants to free a player has to reach around it. It would have to destroy the component or wait out the timer.

What I want are two static entry points next to `Apply`, shaped like it and taking a `PlayerAvatar`. One takes a number of seconds off a running freeze and returns what is left. The other ends the freeze immediately and reports whether there was a freeze with time left. Both find the component with `GetComponent<PlayerFreezeEffect>()` and do nothing when there is no component or it is not enabled. Neither ever adds a component, because a thaw must not create a freeze.

For cleanup I want both paths to end by setting `enabled = false`. `OnDisable` already does everything a finished freeze needs. It removes the effect from `Active`, zeroes `_until`, clears the frost and `_coated`, thaws and drops the ice block, and ends the HUD condition for the local player. Routing through it means a thawed player looks exactly like a player whose freeze expired, with no second copy of that teardown. Lowering `_until` and leaving the disable to the next `FixedUpdate` would also work eventually. But the frost and the HUD would linger for a frame, and the caller would get back a remaining time that is about to become zero anyway.

I considered reusing `Apply` with a smaller duration, but its `Max` deliberately prevents that, and the comment there says hits never cut a freeze short. That rule is right for stacking hits, so I keep it and extend the comment to say that only the two new calls bring the deadline forward. Writing `_until` directly from outside is not an option either, since it is private. The scene check also has to stay in one place.

Input validation should match `Apply`: NaN, infinite, zero and negative amounts are ignored. Rather than copy that three-part condition, I pull it into a small private helper and use it in `Apply` as well. `Apply`'s guard keeps the same meaning. It still returns early for a null, inactive, disabled or dead avatar and for the same bad durations. So what `ModNetwork` passes today behaves as before. For a bad amount the shortening call changes nothing and just returns the current `Remaining`. For a missing or idle effect it returns zero. I do not cap the shortening amount at 30 the way `Apply` caps a hit, because taking off more than is left simply ends the freeze.

Some edge cases. If the effect is still enabled but the avatar has just died, `Remaining` is already zero. Shortening it disables the component and returns zero, which the next fixed step would have done anyway. The thaw call returns false in that case, because it reports whether a freeze with time left was ended. A freeze made in a previous scene also reads zero and is treated the same way.

One thing I cannot undo from here: in its last fixed step the freeze renewed `controller.InputDisable(0.12f)` and, when not tumbling, `controller.Kinematic(0.12f)`. On the host, for a tumbling body, it also renewed `FreezeForces(0.12f, ...)`. Those windows run out up to 0.12 s after a thaw, just as they do after a natural expiry. I leave that alone rather than guess at what a zero window does in the controller.

Both calls act only on the local copy of the effect. In multiplayer, whoever decides the thaw still has to tell the other clients, probably through the same networking code that already calls `Apply` and reads snapshots. That belongs in that code, not here. The snapshot format `ReadSnapshot` accepts stays exactly as it is. A shortened freeze simply produces a smaller remaining value in any later snapshot.

Example: a 5 s freeze applied at `Time.time` 10 gives `_until` 15. At 12, shortening by 2 moves `_until` to 13 and returns 1, and the frost and input block continue for that second. Shortening by 5 at 12 instead moves `_until` to 10. `Remaining` is then 0, so the component is disabled on the spot and the call returns 0. Under the present code the only thing a caller could try is `Apply(avatar, 0.5f)` at 12. That computes `Max(15, 12.5)` and leaves the deadline at 15. Thawing the same player at 12 returns true and clears everything. A second thaw right after returns false.

A test should pin down that shortening returns the reduced time and leaves the effect enabled when time remains. It should check that overshooting disables the effect, removes it from `Active` and ends the HUD condition. Ignored amounts must leave `_until` untouched. Neither call may add a component to an unfrozen avatar. The thaw must report false for a second call. I also update the header comment and the note in `OnDisable` so they describe early endings.

@@ -12,6 +12,8 @@
     //
     // The input block is re-applied every fixed step on its own short window, so it ends on the same timestamp
     // the frost reads. The timer is kept per active scene, so a freeze from one level does not carry into the next.
+    // A running freeze can also be cut short from outside, by some seconds or all at once; the frost, the ice block
+    // and the HUD entry then end with it, the same way as when the time runs out.
     internal sealed class PlayerFreezeEffect : MonoBehaviour
     {
         /// <summary>
@@ -50,8 +52,8 @@
         {
             // NaN, infinite, zero and negative durations are ignored. Dead or disabled avatars
             // receive no freeze.
-            if (avatar == null || !avatar.isActiveAndEnabled || avatar.isDisabled || avatar.deadSet || float.IsNaN(seconds)
-                || float.IsInfinity(seconds) || seconds <= 0f)
+            if (avatar == null || !avatar.isActiveAndEnabled || avatar.isDisabled || avatar.deadSet
+                || !IsUsableSeconds(seconds))
             {
                 return;
             }
@@ -73,9 +75,36 @@
 
             effect._scene = scene;
             // Repeated hits never cut an existing freeze short. A single hit adds no more than 30
-            // s from now, so stacking hits only keeps the later deadline.
+            // s from now, so stacking hits only keeps the later deadline. Only Shorten and Thaw
+            // bring the deadline forward.
             effect._until = Mathf.Max(effect._until, Time.time + Mathf.Min(seconds, 30f));
             effect.enabled = true;
+        }
+
+        // Takes seconds off a running freeze, for example when a teammate chips at the ice. It returns what is
+        // left afterwards; 0 means the freeze is over, and the effect is then turned off at once so the frost,
+        // the ice block and the HUD entry go with it. Bad amounts and players without a freeze change nothing.
+        internal static float Shorten(PlayerAvatar avatar, float seconds)
+        {
+            PlayerFreezeEffect effect = avatar != null ? avatar.GetComponent<PlayerFreezeEffect>() : null;
+            if (effect == null || !effect.enabled)
+            {
+                return 0f;
+            }
+
+            if (!IsUsableSeconds(seconds))
+            {
+                return effect.Remaining;
+            }
+
+            effect._until -= seconds;
+            float left = effect.Remaining;
+            if (left <= 0f)
+            {
+                effect.enabled = false;
+            }
+
+            return left;
         }
 
         // Reads a freeze snapshot sent over the network: view id, seconds left, send time and level key. The time
@@ -116,6 +145,26 @@
             return true;
         }
 
+        // Ends a running freeze at once. Returns true only if the freeze still had time left.
+        internal static bool Thaw(PlayerAvatar avatar)
+        {
+            PlayerFreezeEffect effect = avatar != null ? avatar.GetComponent<PlayerFreezeEffect>() : null;
+            if (effect == null || !effect.enabled)
+            {
+                return false;
+            }
+
+            bool running = effect.Remaining > 0f;
+            effect.enabled = false;
+            return running;
+        }
+
+        // NaN, infinite, zero and negative amounts are not usable as a duration.
+        private static bool IsUsableSeconds(float seconds)
+        {
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f;
+        }
+
         // The only place this list gains an entry.
         private void OnEnable()
         {
@@ -209,7 +258,8 @@
         private void OnDisable()
         {
             // Clearing _until here means a freeze that is disabled and then enabled again cannot
-            // pick up its old deadline.
+            // pick up its old deadline. Thaw and a Shorten that uses up the time also end here,
+            // so they clean up the same way as a freeze that runs out.
             Active.Remove(this);
             _until = 0f;
             _frost.Clear();
